The quests page gives the same instruction for this quest from the first ghost to the fiftieth. The only sign of progress is the counter, and that is never marked as fulfilled and can read past the goal, for example 53/50. Fifty ghosts is a long haul, so the page should encourage the player along the way. The task text should change at the halfway point, count down the last ten ghosts, and say so when all are free. The counter should stop at 50/50 and count as fulfilled there. The opening text, the goal and the completion rule stay as they are.

The quest keeps its progress in `enemiesKilledForQuest[0]`. On each call, `UpdateQuest` clears `specialConditions`, adds one label built from that counter, and sets `CompletedQuest` once the counter is at least 50. The other text a player can read about the task, `taskForQuestsPage`, is assigned in the constructor, and the update code that handles the counter does not touch it. The instruction therefore reads the same at 0 ghosts as at 49, and still the same after the goal is reached.

Two smaller gaps sit in the same code. The label is always added with `false`, even on the call that marks the quest complete. That boolean probably tells the quests page whether the condition is met, so a finished quest still presents its only condition as open. The label also prints the raw counter, and the completion test is `>=`, so nothing here stops the text from going beyond the goal if kills keep being counted. All three gaps concern what the player is told about progress, so I treat them as one change.

I want the task text to follow the count in stages. Below 25 it stays the present sentence, so a new quest looks exactly as it does today. From 25 it says the player is halfway, and from 40 it names how many spirits are left. At 50 it says that all of them are free. Ten remaining is a sensible start for the countdown, because an exact number motivates most when it is small, and the counter already gives the exact figure before that.

The natural place to refresh the text is next to the label in `UpdateQuest`, since both derive from the same counter and should never disagree. I could instead append a phrase to the condition label, but the label is a compact count and would become cluttered. Adding a second special condition for the halfway mark would be worse: it would present a milestone as a requirement, and other code that goes through the conditions might treat it as one. Changing only the task text leaves the list at a single entry.

The number 50 currently stands in the constructor's label, in the update label and in the completion test. The stage texts would need it again, so I give it one named constant and derive the halfway point from it. Two small private static helpers, `GetConditionLabel` and `GetTaskText`, take the count and return the text. The constructor uses both with 0, which yields "Ghost Freed: 0/50" and the present instruction. The constructor signature does not change, so `SideQuestManager`, which builds the quest with a single `false` argument, compiles as before.

With 45 ghosts freed, the present code shows "Ghost Freed: 45/50" and the opening instruction. The new code shows the same label, and the task text becomes "Only 5 friendly ghost spirits left to free". With the counter at 53, the present code shows "Ghost Freed: 53/50" with `false`. The new code shows "Ghost Freed: 50/50" with `true`, and the text says that all the spirits are free. In both versions 45 leaves `CompletedQuest` unset by this method and 53 sets it.

The boundaries need some care. With 49 freed, one spirit is left, so that case gets its own singular sentence. The branch for nothing left must come first and use `<= 0`, because a counter above 50 makes the remainder negative and would otherwise fall into the countdown. Only the displayed number is capped. I leave the counter itself alone, since other code may read it, and completion keeps comparing the real value with 50.

Passing `true` at the goal deserves a check against the base class. `base.UpdateQuest()` runs before the list is rebuilt, so on the following call it would find the fulfilled condition. If it derives completion from the conditions, it would reach the result this method has already set, so I expect no conflict. It also remains to be checked that the quests page reads `taskForQuestsPage` each time it draws and does not keep an earlier copy. The new sentences are no longer than the present one, so they should fit wherever that one fits.

A test should set the counter, call `UpdateQuest` and compare the label, its boolean and the task text at 0, 24, 25, 39, 40, 49, 50 and 53. Those values cover both sides of each stage, the singular sentence and the cap. It should also confirm that `specialConditions` holds exactly one entry after repeated calls, and that this method does not complete the quest at 49 but does at 50. The comments that promise a label always equal to the counter have to be reworded too, because that no longer holds above the goal.

@@ -1,7 +1,8 @@
 /*
  * Defines a story quest that counts ghosts freed toward a goal of fifty and shows the count as its
  * only special condition. Each UpdateQuest rebuilds the condition text from the first kill
- * counter, marks the quest complete at fifty, and starts the cutscene once in game state. A
+ * counter, picks the quests page text for the stage reached (start, halfway, last ten, done),
+ * marks the quest complete at fifty, and starts the cutscene once in game state. A
  * chapter flag makes sure the cutscene is played only once. Rewarding queues a quest-complete
  * notification after the base reward.
  */
@@ -13,6 +14,11 @@
 {
     public class AllElvesGoToHeaven : Quest
     {
+        private const int GhostGoal = 50;
+
+        // With this many ghosts or fewer left, the quests page counts down the remaining ones.
+        private const int CountdownStart = 10;
+
         public AllElvesGoToHeaven(bool story) : base(story)
         {
             #region dialogue
@@ -30,14 +36,14 @@
             npcName = "Shiv the Elf";
 
             #region special conditions
-            // The label is replaced on every update, so only its form matters here; the count
+            // The label and the quests page text are replaced on every update; the count then
             // comes from enemiesKilledForQuest[0], which is added on the next line.
-            specialConditions.Add("Ghost Freed: 0/50", false);
+            specialConditions.Add(GetConditionLabel(0), false);
             enemiesKilledForQuest.Add(0);
             #endregion
 
             questName = "All Elves Go To Heaven";
-            taskForQuestsPage = "Free the friendly ghost spirits around Scrooge's Mansion";
+            taskForQuestsPage = GetTaskText(0);
 
             #region description
             descriptionForJournal =
@@ -50,12 +56,15 @@
         {
             base.UpdateQuest();
 
-            // The condition list is cleared and rebuilt each call, so the shown count always
-            // matches the counter. Example: 37 kills gives "Ghost Freed: 37/50".
+            int ghostsFreed = enemiesKilledForQuest[0];
+            bool allGhostsFreed = ghostsFreed >= GhostGoal;
+
+            // The condition list is cleared and rebuilt each call, so the shown count follows
+            // the counter up to the goal. Example: 37 kills gives "Ghost Freed: 37/50".
             specialConditions.Clear();
-            specialConditions.Add("Ghost Freed: " + enemiesKilledForQuest[0] +
-                                  "/50", false);
-            if (enemiesKilledForQuest[0] >= 50)
+            specialConditions.Add(GetConditionLabel(ghostsFreed), allGhostsFreed);
+            taskForQuestsPage = GetTaskText(ghostsFreed);
+            if (allGhostsFreed)
             {
                 this.CompletedQuest = true;
             }
@@ -78,6 +87,29 @@
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
         }
 
+        // The shown count stops at the goal, even if the counter runs past it.
+        private static string GetConditionLabel(int ghostsFreed)
+        {
+            int shownCount = ghostsFreed > GhostGoal ? GhostGoal : ghostsFreed;
+            return "Ghost Freed: " + shownCount + "/" + GhostGoal;
+        }
+
+        // Picks the quests page text for the stage that the count has reached.
+        private static string GetTaskText(int ghostsFreed)
+        {
+            int ghostsLeft = GhostGoal - ghostsFreed;
+
+            if (ghostsLeft <= 0)
+                return "All of the friendly ghost spirits are free";
+            if (ghostsLeft == 1)
+                return "Only 1 friendly ghost spirit left to free";
+            if (ghostsLeft <= CountdownStart)
+                return "Only " + ghostsLeft + " friendly ghost spirits left to free";
+            if (ghostsFreed >= GhostGoal / 2)
+                return "Halfway there! Keep freeing the friendly ghost spirits";
+            return "Free the friendly ghost spirits around Scrooge's Mansion";
+        }
+
 
     }
 }
